The update engine's tests cover a first install, an in-place repair, refused manifests and refused older releases. They never check what happens on an ordinary install afterwards. Nothing covers switching the language of an existing install, a file the player has deleted, or a newer release that changes only some files. These are the everyday paths a launcher takes, and an engine that re-downloads everything, or misses a deleted file on a plain update, would pass every current test. The suite should pin these cases down: only what differs is fetched, untouched files stay as they are, and the recorded state follows.

Today most tests start fresh update servers, publish the source tree and drive the engine through Fetch, Plan and Install. The Update helper always uses "en". The first-install test shows that Plan for "en" leaves out the ar variant of readme.txt. The repair test shows that a plain plan skips a file whose bytes changed when its write time is unchanged. The older-release test shows that a lower sequence is refused. So everything the engine does after the first install is covered only through those two corner cases: the in-place alteration and the refusal.

The gap is the normal path. Suppose a user installs in "en" and later picks "ar". The engine should plan exactly the language variant and leave the common files alone. Today no test ever passes a language other than "en", because both the Update helper and every Plan call hard-code it. The same holds for a new release with a higher sequence that touches only some files. The older-release test publishes a second release but lets it fail, so a successful partial update is never observed. A deleted file is also never exercised. The repair test goes out of its way to keep the size and restore the write time, which is exactly the case a plain plan misses. The opposite case, where a plain plan must notice something, is left open.

I want three new facts in the suite, each kept to one scenario, in the style of the existing tests. A language switch must plan only "readme.txt|ar" and keep the exe's write time. The recorded state must move to (1, "ar"), and switching back must plan "readme.txt|en" again. A deleted bin/AOgame.exe must show up in a plain plan as "bin/AOgame.exe|" and be restored by an ordinary update, after which nothing is pending. A second release at sequence 2, with world.pak and en/readme.txt rewritten, must plan exactly "data/world.pak|" and "readme.txt|en". It must install them, leave the exe's write time alone, record (2, "en") and empty the chunk cache.

To write these without repeating the long expressions the file already has, the helpers need to grow. Update gains a language parameter that defaults to "en". The call Update(engine, true) in the repair test and all the single-argument calls keep working and keep their meaning. Language is added after repair, so the positional true still lands on repair.

I also add a helper that renders an already fetched engine's plan the same way the first-install test does: path, a bar, then the language, sorted. I deliberately do not make it fetch. The new-release test has to fetch explicitly before it looks at the plan, and hiding a Fetch inside would blur which server the plan came from. I leave the first-install test's own pending.Select as it is. It needs the plan entries themselves, to check the chunk count and to hand them to Install, and calling Plan twice there would only muddle it.

Reading installed.json appears in the first-install test as a long Deserialize line, and the new tests need it twice more. So it becomes a small State helper, and the existing line turns into var state = State(). The assertion after it is unchanged. Likewise the lower-case hex SHA-256 in the older-release test becomes a Hash helper. The new-release test can then compare the installed world.pak against the second manifest's hash the same way. The older-release assertion compares the same two values as before.

I also tighten the repair test a little. It currently asserts Assert.Single(plan).Path equals "data/world.pak". With the rendering helper it becomes an equality against the array { "data/world.pak|" }. That still requires exactly one entry with that path, and it also requires the entry to be a common file, with a null Language rendered as nothing after the bar. The empty plain plan becomes Assert.Empty on the rendered array, which is the same check. Nothing is loosened.

For the language test, here is what the present helper gives. Update(engine) with no language installs readme.txt from en/readme.txt. There is no way to then ask for "ar" without spelling out Fetch, Plan and Install by hand. With the new parameter, Update(engine, false, "ar") plans and installs in "ar". Pending(engine, false, "ar") is expected to return exactly { "readme.txt|ar" }. After that, readme.txt must equal the source's ar/readme.txt, while bin/AOgame.exe and data/world.pak still equal their sources. Then Pending(engine) in "en" must return { "readme.txt|en" }. That shows the plan truly depends on the chosen language and not on some one-off flag.

For the new release, the second Publish runs after world.pak gets fresh random bytes and en/readme.txt becomes "hello again". The exe and the ar variant are untouched, and "ar" is never planned for an "en" install anyway. So the expected rendered plan, sorted, is "data/world.pak|" followed by "readme.txt|en". The exe's last write time is captured right after the first install. It must be identical after the second, which is the simplest observable sign that the engine did not rewrite it. The chunk directory check mirrors the one in the first-install test, so a partial update is held to the same clean-up rule.

The deleted-file case is the counterpart of the repair test. There the point is that a plain plan trusts metadata. Here the metadata is gone entirely, so a plain plan must list the file. I assert that before running Update, then confirm the restored bytes and that a final plain plan is empty.

Some edge cases matter. Order() on strings uses the default comparer. For these paths it gives "bin/…" before "data/…" before "readme…" either way, as the first-install test already relies on. Write-time equality is exact. That is safe because the test never touches the exe between the two reads, and only the engine could change it. Each Start opens a new listener on a fresh port, and Dispose closes all of them, so the second server in the new-release test needs no extra clean-up. The first server keeps serving the same Source directory, which no longer matches its manifest. That does not matter, because nothing talks to it again.

The top comment lists what the suite checks. It gains language switching, so it stays accurate. No production type is touched. The tests use only Publish, Start, Fetch, Plan, Install, the InstalledState properties and the Release file entries, which the file already uses in the same way.

@@ -11,7 +11,8 @@
 
 namespace AllodsRebirth;
 
-// UpdateEngine checks, updates and repairs against the stand-in update server on 127.0.0.1
+// UpdateEngine checks, updates, switches language and repairs against the stand-in update server
+// on 127.0.0.1
 public sealed class UpdateEngineTests : IDisposable
 {
     private readonly string temp = Directory.CreateTempSubdirectory("rebirth-").FullName;
@@ -36,10 +37,14 @@
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         servers.Add(UpdateServer.Serve(Source, release, port)); return new UpdateEngine(new Uri($"http://127.0.0.1:{port}/"), key ?? UpdateEngine.EmbeddedPublicKey());
     }
-    private async Task Update(UpdateEngine engine, bool repair = false) { await engine.Fetch(default); await engine.Install(Game, "en", await engine.Plan(Game, "en", repair, progress, default), progress, default); }
+    private async Task Update(UpdateEngine engine, bool repair = false, string language = "en") { await engine.Fetch(default); await engine.Install(Game, language, await engine.Plan(Game, language, repair, progress, default), progress, default); }
     // flips one byte inside the second chunk, the length kept
     private static void Alter(string file) { using var stream = File.Open(file, FileMode.Open); stream.Position = 1500000; var b = stream.ReadByte(); stream.Position--; stream.WriteByte((byte)~b); }
     private void AssertInstalled(string path, string from) => Assert.Equal(File.ReadAllBytes(Path.Combine(Source, from)), File.ReadAllBytes(Path.Combine(Game, path)));
+    // the plan of an already fetched engine, each entry shown as path|language and sorted
+    private async Task<string[]> Pending(UpdateEngine engine, bool repair = false, string language = "en") => (await engine.Plan(Game, language, repair, progress, default)).Select(f => f.Path + "|" + f.Language).Order().ToArray();
+    private InstalledState State() => JsonSerializer.Deserialize<InstalledState>(File.ReadAllText(Path.Combine(Game, ".rebirth", "installed.json")), UpdateEngine.Json)!;
+    private static string Hash(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
 
     [Fact]
     public async Task CheckForUpdatesAcceptsOnlyTheSignedChannel()
@@ -64,12 +69,29 @@
         Assert.True(pending.Single(f => f.Path == "data/world.pak").Chunks.Count > 1);
         await engine.Install(Game, "en", pending, progress, default);
         AssertInstalled("bin/AOgame.exe", "bin/AOgame.exe"); AssertInstalled("data/world.pak", "data/world.pak"); AssertInstalled("readme.txt", "en/readme.txt");
-        var state = JsonSerializer.Deserialize<InstalledState>(File.ReadAllText(Path.Combine(Game, ".rebirth", "installed.json")), UpdateEngine.Json)!;
+        var state = State();
         Assert.Equal((1L, "en"), (state.Sequence, state.Language));
         // The chunk cache is emptied after a successful install.
         Assert.Empty(Directory.GetFiles(Path.Combine(Game, ".rebirth", "chunks")));
         // Once installed, a plain update has nothing left to do.
         Assert.Empty(await engine.Plan(Game, "en", false, progress, default));
+    }
+
+    [Fact]
+    public async Task SwitchingLanguageReplacesOnlyTheLanguageFiles()
+    {
+        var engine = Start(UpdateServer.Publish(Source, "1.0.0", 1, "first"));
+        await Update(engine);
+        var exe = File.GetLastWriteTimeUtc(Path.Combine(Game, "bin/AOgame.exe"));
+        // The same release in another language: only the ar variant is pending, the common files
+        // are already in place.
+        Assert.Equal(new[] { "readme.txt|ar" }, await Pending(engine, false, "ar"));
+        await Update(engine, false, "ar");
+        AssertInstalled("readme.txt", "ar/readme.txt"); AssertInstalled("bin/AOgame.exe", "bin/AOgame.exe"); AssertInstalled("data/world.pak", "data/world.pak");
+        Assert.Equal(exe, File.GetLastWriteTimeUtc(Path.Combine(Game, "bin/AOgame.exe")));
+        Assert.Equal((1L, "ar"), (State().Sequence, State().Language));
+        // Switching back brings the en variant again.
+        Assert.Equal(new[] { "readme.txt|en" }, await Pending(engine));
     }
 
     [Fact]
@@ -82,10 +104,23 @@
         // With the old write time restored, the altered file looks untouched: a plain plan skips
         // it, and only a repair plan lists it.
         File.SetLastWriteTimeUtc(file, modified);
-        Assert.Empty(await engine.Plan(Game, "en", false, progress, default));
-        Assert.Equal("data/world.pak", Assert.Single(await engine.Plan(Game, "en", true, progress, default)).Path);
+        Assert.Empty(await Pending(engine));
+        Assert.Equal(new[] { "data/world.pak|" }, await Pending(engine, true));
         await Update(engine, true);
         AssertInstalled("data/world.pak", "data/world.pak");
+    }
+
+    [Fact]
+    public async Task AMissingFileIsPlannedWithoutARepair()
+    {
+        var engine = Start(UpdateServer.Publish(Source, "1.0.0", 1, "first"));
+        await Update(engine);
+        File.Delete(Path.Combine(Game, "bin/AOgame.exe"));
+        // Unlike a file altered in place, a deleted one is noticed by a plain plan.
+        Assert.Equal(new[] { "bin/AOgame.exe|" }, await Pending(engine));
+        await Update(engine);
+        AssertInstalled("bin/AOgame.exe", "bin/AOgame.exe");
+        Assert.Empty(await Pending(engine));
     }
 
     [Fact]
@@ -118,6 +153,24 @@
         Alter(Path.Combine(Source, "data/world.pak"));
         await Assert.ThrowsAsync<InvalidDataException>(() => Update(second));
         // The failed update leaves the first release's world.pak in place.
-        Assert.Equal(first.Files.Single(f => f.Path == "data/world.pak").Sha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Game, "data/world.pak")))).ToLowerInvariant());
+        Assert.Equal(first.Files.Single(f => f.Path == "data/world.pak").Sha256, Hash(Path.Combine(Game, "data/world.pak")));
+    }
+
+    [Fact]
+    public async Task ANewReleaseReplacesOnlyTheChangedFiles()
+    {
+        await Update(Start(UpdateServer.Publish(Source, "1.0.0", 1, "first")));
+        var exe = File.GetLastWriteTimeUtc(Path.Combine(Game, "bin/AOgame.exe"));
+        Write("data/world.pak", RandomNumberGenerator.GetBytes(2500000)); Write("en/readme.txt", "hello again"u8.ToArray());
+        var release = UpdateServer.Publish(Source, "1.1.0", 2, "second"); var second = Start(release);
+        await second.Fetch(default);
+        // The exe is unchanged, so only the rewritten files are pending.
+        Assert.Equal(new[] { "data/world.pak|", "readme.txt|en" }, await Pending(second));
+        await Update(second);
+        AssertInstalled("data/world.pak", "data/world.pak"); AssertInstalled("readme.txt", "en/readme.txt");
+        Assert.Equal(release.Files.Single(f => f.Path == "data/world.pak").Sha256, Hash(Path.Combine(Game, "data/world.pak")));
+        Assert.Equal(exe, File.GetLastWriteTimeUtc(Path.Combine(Game, "bin/AOgame.exe")));
+        Assert.Equal((2L, "en"), (State().Sequence, State().Language));
+        Assert.Empty(Directory.GetFiles(Path.Combine(Game, ".rebirth", "chunks")));
     }
 }
